If one file of a patch fails to download, or fails to be written to disk, or a downloaded .zip fails to unpack, the upgrade stalls for good. The download slot is never released, so no later file starts and the patch never finishes. The only way out is restarting the app. A .package part left cut short by an interrupted write is also treated as complete on the next run, which corrupts the merged archive.

Failed files should be retried automatically after a growing delay. Once retries run out, the user should get a reconnect prompt. Incomplete parts should be fetched again.

Update starts a download only while m_bBusy is false. The only places that clear it are the success paths in DownloadPackage: an existing part found on disk, a non-zip file written successfully, and the worker thread after a successful unpack. Every failure path leaves it set. The error callback of DownloadResource only sends "UpgradeInfoFetchFailed". The write catch calls OnIOException and returns. The unpack worker's else and catch branches report through OnIOException, and the finally only deletes the archive. After any of these, m_toDownloadList may still hold files, but the head is never taken again. The entry in m_downloadDic stays false, so IsAllFilesFinishDownload never passes and UnZipFiles never runs. The patch is stuck with no way to continue short of restarting.

Take a patch with three parts. Suppose the request for the second part times out. Today the failure notification goes out, m_bBusy stays true, and the third part is never requested, so the upgrade sits there indefinitely. What I want instead: the same part is requested again after 2 seconds, then after 4, then after 8. If the fourth attempt also fails, "UpgradeInfoFetchFailed" is sent and a reconnect box appears. Pressing it puts the part back with a fresh count.

The failures come from two kinds of thread. The download callbacks run on the main thread, but the unpack failure for a plain .zip is found on a thread-pool thread. The retry bookkeeping touches m_toDownloadList, m_bBusy and the progress counters, which Update owns. So I want failures only recorded where they happen, in a small list guarded by a lock. Update then drains that list each frame on the main thread. This matches how the file already hands worker results back: the unpack thread sets flags such as m_bNeedCheckFinish and m_unzipStatus, and Update acts on them.

Each recorded failure carries the number of bytes the attempt already added to s_totalDownloadByte. The success callback adds fInfo.FileSize as soon as the bytes arrive, before writing. So a write failure or an unpack failure has already counted the whole file, while a request failure has counted nothing. If the retry did not take that amount back, the next success would add it a second time and progress would overshoot. It would hit the Clamp01 ceiling before the patch is really done. So the handler subtracts the counted bytes on the main thread, then sends fresh "UpgradePercent" and "UpgradeBytes" notifications with the corrected figures.

I keep m_bBusy set while a file waits out its delay, and release it only when the file goes back in. On release the file is put at the head of m_toDownloadList, not the tail. Downloads stay strictly one at a time, which the existing design relies on for the per-file progress formula. The retried file also keeps its place in the order. Releasing the slot immediately and appending the file at the end would look simpler. But other files would then start while a failure is pending, and the retry could land behind a long queue.

The delay doubles per attempt from a base of 2 seconds: 2, 4 and 8 seconds for counts 1 to 3. The cap is three automatic retries per file name, counted in a dictionary keyed by FileName. That key is the same one m_downloadDic uses, so duplicates are already collapsed. When the count would exceed three, the count for that name is reset to zero. "UpgradeInfoFetchFailed" is sent as today, and the reconnect box is shown with the existing TextDef.NetworkError and TextDef.Reconnect texts, in the same style StartLoad and StartUpgrade use. The box's action requeues the file the same way a timed retry does. I considered retrying forever, but a server that really lacks a file would then spin silently. The prompt gives the user a visible state and keeps the notification meaningful.

One change is visible to listeners: a failed request no longer sends "UpgradeInfoFetchFailed" at once. It is sent only when the automatic retries are used up, and again on each later round that fails. Anything that reacted to the first failure now reacts a few seconds later. That is the point of the change.

Requeuing checks that the file still belongs to the current patch and is not yet finished, using m_downloadDic. StartUpgrade clears the retry counts, the waiting list and the pending failures next to its existing m_downloadDic.Clear(). So nothing from an earlier patch step leaks into the next one, and a stale timer or dialog does nothing.

For the unpack worker I use a local flag. It is set beside the existing m_bNeedCheckFinish assignment, and the failure is reported in the finally block after File.Delete(path). Reporting after the delete guarantees the archive is gone before any retry can write the same path. The 2-second minimum delay makes a clash unlikely anyway, but ordering it this way removes the question. The write failure is reported right after the existing OnIOException call, still before the return. The request error callback reports with zero counted bytes.

The second weakness is the resume shortcut for .package parts. DownloadPackage counts any existing part as downloaded. The write path calls SetLength(0) before Write, so an app killed between those calls, or halfway through Write, leaves a short file. The next run counts it as complete, MergeFile concatenates it, and the archive is corrupt. For a 1048576-byte part with 524288 bytes on disk, today it is skipped and counted in full. With the check, its length no longer equals FileSize, so it goes through the normal download. OpenOrCreate plus SetLength(0) already overwrites it cleanly, so no separate delete is needed.

That check assumes FileSize is the exact byte length of the file. The code treats it that way for progress and for the mobile-data size prompt, so it is probably right. If a manifest ever lists an inexact size, the part would just be fetched again on each resume, not lost. I accept that trade.

Some things stay as they are. The merged-archive unpack in UnZipFiles has its own failure handling and is a separate step, so I leave it alone. The same goes for the IsPathInside refusal, which is not something a retry can fix, and for the directory-creation catch. MergeFile is untouched, so the existing tests of its return values keep passing unchanged.

Some comments need updating. The m_bBusy comment says only the success paths clear it, which stops being true, so I add the requeue. The m_toDownloadList comment gains a sentence saying a retried file goes back to the head. The resume comment in DownloadPackage now states the length condition.

A test should pin the delay sequence: three failures of one name give waits of 2, 4 and 8 seconds, and the fourth sends the notification instead of scheduling. It should also pin that the byte counter returns to its value before the attempt after a write failure, and that a part shorter than FileSize is not counted as done. The timing parts depend on Unity's clock, so those probably need a play-mode test rather than the plain file tests.

@@ -52,7 +52,8 @@
         Dictionary<string, bool> m_downloadDic = new Dictionary<string, bool>();
         /// <summary>
         /// First-in, first-out list of files still to fetch. Update takes the head only while
-        /// m_bBusy is false, so downloads run one at a time.
+        /// m_bBusy is false, so downloads run one at a time. A file being retried goes back to the
+        /// head, ahead of the rest.
         /// </summary>
         List<UpgradeFileInfo> m_toDownloadList = new List<UpgradeFileInfo>();
         private float m_checkTick = 0;
@@ -64,8 +65,8 @@
         private string m_curZipFileName = string.Empty;
         /// <summary>
         /// True while a file is being downloaded and, for a plain .zip, unpacked. Only the success
-        /// paths in DownloadPackage clear it, so the next file starts only after the current one is
-        /// stored or unpacked.
+        /// paths in DownloadPackage and the requeue of a failed file clear it, so the next file
+        /// starts only after the current one is stored, unpacked or put back for a retry.
         /// </summary>
         private bool m_bBusy = false;
         /// <summary>
@@ -73,6 +74,41 @@
         /// done.
         /// </summary>
         private bool m_bNeedCheckFinish = false;
+        /// <summary>
+        /// Automatic retries allowed for one file of a patch before the user is asked to
+        /// reconnect.
+        /// </summary>
+        private const int MAX_DOWNLOAD_RETRY = 3;
+        /// <summary>
+        /// Seconds before the first automatic retry of a file. Each further retry of the same file
+        /// waits twice as long.
+        /// </summary>
+        private const float RETRY_BASE_DELAY = 2f;
+
+        /// <summary>
+        /// A failed file and the bytes its attempt had already added to s_totalDownloadByte.
+        /// </summary>
+        class FailedFile
+        {
+            public UpgradeFileInfo Info;
+            public int CountedBytes;
+        }
+
+        /// <summary>
+        /// Failures reported by download callbacks and unpack worker threads, handed to Update on
+        /// the main thread. Guarded by m_failLock.
+        /// </summary>
+        List<FailedFile> m_failedList = new List<FailedFile>();
+        private readonly object m_failLock = new object();
+        /// <summary>
+        /// Failed attempts so far per file name in the current patch. StartUpgrade clears it.
+        /// </summary>
+        Dictionary<string, int> m_retryCountDic = new Dictionary<string, int>();
+        /// <summary>
+        /// Files waiting out their retry delay, keyed by the unscaled time at which they are
+        /// queued again.
+        /// </summary>
+        List<KeyValuePair<float, UpgradeFileInfo>> m_retryWaitList = new List<KeyValuePair<float, UpgradeFileInfo>>();
         /// <summary>
         /// Bytes of the current patch counted as received. StartUpgrade resets it, and it is
         /// divided by the patch's TotalSize for progress.
@@ -259,6 +295,13 @@
 
             m_status = Status.Upgrading;
             m_downloadDic.Clear();
+            // Retry counts and waiting retries belong to the previous patch.
+            m_retryCountDic.Clear();
+            m_retryWaitList.Clear();
+            lock (m_failLock)
+            {
+                m_failedList.Clear();
+            }
 
             m_upgradeDetailRequestId = UnityFramework.Resource.UFResource.ReqText(vMainInfo.DetailURL, (string str) =>
             {
@@ -425,6 +468,10 @@
             {
                 m_failedQueryInfo = false;
             }
+
+            // Turns failures reported since the last frame into delayed retries, and puts back at
+            // the head of the queue every retry whose delay has passed.
+            HandleFailedFiles();
 
             // Before each download, unused resource objects are released and a garbage collection
             // is forced.
@@ -650,8 +697,10 @@
             if (fInfo.FileName.IndexOf(".package") > 0)
             {
                 // A part already on disk from an earlier attempt is counted as downloaded and not
-                // fetched again, so an interrupted upgrade picks up where it stopped.
-                if (System.IO.File.Exists(path))
+                // fetched again, so an interrupted upgrade picks up where it stopped. Only a part
+                // of exactly FileSize bytes counts; a part cut short by an interrupted write is
+                // downloaded again and overwritten.
+                if (System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length == fInfo.FileSize)
                 {
                     s_totalDownloadByte += fInfo.FileSize;
                     m_percent = 1f;
@@ -687,6 +736,8 @@
                 catch (System.Exception ex)
                 {
                     if (App.Instance.OnIOException != null) App.Instance.OnIOException(ex);
+                    // The bytes counted above are taken back when the retry is scheduled.
+                    ReportFileFailure(fInfo, fInfo.FileSize);
                     return;
                 }
 
@@ -698,6 +749,7 @@
 
                     ThreadPool.QueueUserWorkItem((o)=>
                     {
+                        bool unpacked = false;
                         try
                         {
                             UnityEngine.Debug.Log("Start unpack!");
@@ -714,6 +766,7 @@
                                 m_downloadDic[fInfo.FileName] = true;
                                 m_bBusy = false;
                                 m_bNeedCheckFinish = true;
+                                unpacked = true;
                             }  
                             else
                             {
@@ -731,6 +784,10 @@
                             // The downloaded archive is deleted whether or not unpacking
                             // succeeded.
                             System.IO.File.Delete(path);
+                            // A failed unpack is retried only after the archive is gone, so the
+                            // new download does not meet a half-deleted file.
+                            if (!unpacked)
+                                ReportFileFailure(fInfo, fInfo.FileSize);
                         }
                     });
                 }
@@ -758,8 +815,102 @@
                 NotifyUpgradeBytes(s_totalDownloadByte + (int)(percent * fInfo.FileSize), m_vUpgradeInfo.TotalSize);
             }, () =>
             {
-                AppFacade.Instance.SendNotification("UpgradeInfoFetchFailed");
+                ReportFileFailure(fInfo, 0);
             });
+        }
+
+        /// <summary>
+        /// Records a failed file from any thread. countedBytes is what the attempt already added to
+        /// s_totalDownloadByte, so Update can take it back off before the retry.
+        /// </summary>
+        void ReportFileFailure(UpgradeFileInfo fInfo, int countedBytes)
+        {
+            lock (m_failLock)
+            {
+                m_failedList.Add(new FailedFile { Info = fInfo, CountedBytes = countedBytes });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Each reported failure is retried after a delay that doubles
+        /// with every attempt, up to MAX_DOWNLOAD_RETRY times. After that UpgradeInfoFetchFailed is
+        /// sent and a reconnect box lets the user start the file over with a fresh count. m_bBusy
+        /// stays true while a file waits, so no other file starts in between.
+        /// </summary>
+        void HandleFailedFiles()
+        {
+            List<FailedFile> failed = null;
+            lock (m_failLock)
+            {
+                if (m_failedList.Count > 0)
+                {
+                    failed = new List<FailedFile>(m_failedList);
+                    m_failedList.Clear();
+                }
+            }
+
+            if (failed != null)
+            {
+                for (int i = 0; i < failed.Count; i++)
+                {
+                    FailedFile f = failed[i];
+                    s_totalDownloadByte -= f.CountedBytes;
+
+                    int count;
+                    m_retryCountDic.TryGetValue(f.Info.FileName, out count);
+                    count++;
+                    if (count <= MAX_DOWNLOAD_RETRY)
+                    {
+                        m_retryCountDic[f.Info.FileName] = count;
+                        float delay = RETRY_BASE_DELAY * (1 << (count - 1));
+                        UnityEngine.Debug.LogError("Upgrade file " + f.Info.FileName + " failed, retry " + count + " in " + delay + "s");
+                        m_retryWaitList.Add(new KeyValuePair<float, UpgradeFileInfo>(UnityEngine.Time.unscaledTime + delay, f.Info));
+                    }
+                    else
+                    {
+                        m_retryCountDic[f.Info.FileName] = 0;
+                        UpgradeFileInfo fInfo = f.Info;
+                        AppFacade.Instance.SendNotification("UpgradeInfoFetchFailed");
+                        App.Instance.OnOKMsgBoxWithString(TextDef.NetworkError, () =>
+                        {
+                            RequeueFile(fInfo);
+                        }, TextDef.Reconnect);
+                    }
+                }
+
+                m_percent = (float)s_totalDownloadByte / (float)m_vUpgradeInfo.TotalSize;
+                m_percent = UnityEngine.Mathf.Clamp01(m_percent);
+                NotifyUpgradePercent();
+                NotifyUpgradeBytes(s_totalDownloadByte, m_vUpgradeInfo.TotalSize);
+            }
+
+            // Requeues in the order the delays were set, once each delay has passed.
+            for (int i = 0; i < m_retryWaitList.Count; )
+            {
+                if (UnityEngine.Time.unscaledTime >= m_retryWaitList[i].Key)
+                {
+                    UpgradeFileInfo fInfo = m_retryWaitList[i].Value;
+                    m_retryWaitList.RemoveAt(i);
+                    RequeueFile(fInfo);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed file back at the head of the queue and frees the download slot, unless
+        /// the file no longer belongs to the current patch or is already done.
+        /// </summary>
+        void RequeueFile(UpgradeFileInfo fInfo)
+        {
+            bool finished;
+            if (!m_downloadDic.TryGetValue(fInfo.FileName, out finished) || finished)
+                return;
+            m_toDownloadList.Insert(0, fInfo);
+            m_bBusy = false;
         }
 
         private static bool IsPathInside(string path, string baseDir)
